When a mapping-rule entry fails validation in the Oracle mapping rules control, the user can be left looking at the wrong page. With both tables and views compared, an invalid rule on the Views page makes validation fail while the Tables page stays in front, so nothing on screen shows where the bad entry is.

A failed validation should bring up the page whose rules were rejected. Successful validation must not move the user to another page. The order of checking, the returned result, and the loading and saving of rules should stay as they are.

The control puts up to two rule editors on separate pages, keyed "Tables" and "Views", and treats them as one unit when it loads, validates and saves. Only one page is in front at a time, so the user sees the state of one editor while the dialog acts on both. That is fine for loading and saving, but validation is the one step whose outcome belongs to a particular page, and at that point the control says nothing about which page it was.

Today ValidateEntry walks ruleControls, asks each child to validate, and returns false at the first one that refuses. The loop variable is an IMappingRuleControl and nothing else. By the time the answer is false, the code knows which child failed but not which page holds it, and it makes no use of what it does know. The page control is not touched, so whatever page was in front stays there.

Take a comparer with CompareTables and CompareViews both true, a valid table rule and an invalid view rule. The comment after the layout calls says the Tables page is selected when tables are compared, so that is where the user starts. Under the present lines the table child returns true, the view child returns false, ValidateEntry returns false, and the Tables page is still in front. The user sees only entries that are correct and has to guess that the other page matters.

Under the new lines the same input runs through the same two checks in the same order. When the view child returns false, the control calls SelectPage with "Views" and then returns false. The caller gets the same result as before, and the page with the rejected rule is now in front. If both children are invalid, the table child fails first, "Tables" is selected, and the view child is not asked until the next attempt.

The root of the gap is that the page key and the rule control are never held together. InitControls uses TABLE_PAGE_KEY to add a page, builds the editor through two further methods, and then puts only the editor into ruleControls. The key is dropped at exactly the point where the list is made. So the natural repair is to keep the pair in the list, and a small private class, RulePage, with a Key and a RuleControl does that and no more.

The code does suggest a shorter route. Since the editors are kept in tableNamePairingUserControl and viewNamePairingUserControl, ValidateEntry could compare the failing child with those fields and choose a key from the answer. I do not like that, because it puts the knowledge of which editor lives on which page in a second place, far from where the pages are built. A mistake there would send the user to the wrong page, which is worse than staying put.

Keeping the pair together also makes the construction code worth reworking. The table and view halves are the same steps written out twice: create a TabControl, add it to its page, fill it, create the NameMappingRulesUserControl, and hand over Comparer, MappingManager and TableObjects. They differ in three values only: the page key, the tab index and the TableObjects flag. One method, AddRulePage, can take those three and register the RulePage at the end, so a page cannot be built without its key being recorded beside its editor.

The merged method has to preserve the small differences exactly. The table tab control gets index 0 and the view tab control gets index 1, even when views are the only thing compared, so I pass the index in and do not derive it from the number of pages built so far. AddPage still comes before AddContentControl for the same key, and the inner tab page is still created before the editor is placed in TabPages[0]. TableObjects is still the last property set on the editor, after Comparer and MappingManager.

With the editors reachable through the list, the four separate fields have no job left. They are private, and in the lines I am replacing they serve only to pass a control from one building step to the next. Locals inside AddRulePage do that more plainly. The class is partial, so the designer half should be checked for any mention of those names, but they are created by hand here and probably never appear there.

Timing deserves a thought. I select the page after the child has returned false, not before asking it. Selecting first would mean any message the child raises appears over its own page, which is attractive, but it would also walk the user through every page on a successful run and leave Views in front for no reason. The child probably reports its own error during ValidateEntry, in which case the page comes forward once that message is dismissed. That is enough to lead the user to the entry.

When the failing editor is already in front, SelectPage is called for a page that is already selected. I expect that to be harmless, but it still has to be checked in the page control, because I add no test for the current page before the call. With no pages at all, because LoadRules has not run or neither option is on, the loop body never executes, so ValidateEntry returns true and no page is selected.

The outside contract does not move. The hosting form creates this control, sets Comparer and MappingManager, calls LoadRules, and returns the value of ValidateEntry to its own caller, and all of those members keep their signatures. LoadRules and SaveRules still visit the tables editor before the views editor, only through RuleControl on each entry. The one thing the form can notice is the page that is in front after a false result.

Several comments become wrong if left alone. The summary on the tab-building method speaks of Init*NamePairingControl methods that no longer exist, and two others mention ruleControls by name. The summary on ValidateEntry and the description at the top of the file should both mention that a failure selects a page, since a method that reads like a pure check now has a visible effect. The remark that a child only sees the comparer and manager held when it is built stays true and moves onto AddRulePage.

A test should pin down the page in front after validation, not only the boolean. The main case is both options on with only the view rules invalid: the result is false and "Views" is selected. Beside it I want both editors invalid, giving false with "Tables" selected, and both valid, giving true with the selection unchanged from whatever page the user was on. A views-only setup is worth one more case, to confirm that the single page still builds with TableObjects false and tab index 1.

@@ -4,7 +4,8 @@
  * tab holds a NameMappingRulesUserControl set up for tables or for views. Comparer and
  * MappingManager must be set before LoadRules, because LoadRules reads comparer.Options to build
  * the pages. LoadRules, ValidateEntry and SaveRules each pass the call on to the child rule
- * controls, Tables first and then Views.
+ * controls, Tables first and then Views. When a child fails validation, ValidateEntry also selects
+ * the page that hosts it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,11 +26,19 @@
 		private const string VIEW_PAGE_KEY = "Views";
 		private OracleDataCompare comparer;
 		private OracleMappingManager mappingManager;
-		private TabControl tableTabControl;
-		private NameMappingRulesUserControl tableNamePairingUserControl;
-		private TabControl viewTabControl;
-		private NameMappingRulesUserControl viewNamePairingUserControl;
-		private List<IMappingRuleControl> ruleControls;
+		private List<RulePage> rulePages;
+		/// <summary>
+		/// Ties a rule control to the key of the page that hosts it, so that the page can be
+		/// selected when its control needs the user's attention.
+		/// </summary>
+		private class RulePage {
+			public readonly string Key;
+			public readonly IMappingRuleControl RuleControl;
+			public RulePage(string key, IMappingRuleControl ruleControl) {
+				this.Key = key;
+				this.RuleControl = ruleControl;
+			}
+		}
 		/// <summary>
 		/// InitializeComponent must run first, because it creates the pageUserControl that
 		/// CompleteLayout changes.
@@ -42,18 +51,14 @@
 		private void InitMembers() {
 			this.comparer = null;
 			this.mappingManager = null;
-			this.tableTabControl = null;
-			this.tableNamePairingUserControl = null;
-			this.viewTabControl = null;
-			this.viewNamePairingUserControl = null;
-			this.ruleControls = new List<IMappingRuleControl>();
+			this.rulePages = new List<RulePage>();
 		}
 		private void CompleteLayout() {
 			this.pageUserControl.MinPageWidth = MIN_PAGE_HEADER_WIDTH;
 		}
 		/// <summary>
-		/// Adds the single tab page that the Init*NamePairingControl methods later fill through
-		/// TabPages[0], so this method must run before them.
+		/// Adds the single tab page that AddRulePage then fills through TabPages[0], so this method
+		/// must run before the rule control is placed.
 		/// </summary>
 		private void InitTabControl(TabControl tabControl, int tabIndex) {
 			TabPage tabPage = new TabPage();
@@ -66,56 +71,37 @@
 			tabControl.SelectedIndex = 0;
 			tabControl.TabIndex = tabIndex;
 		}
-		private void InitTableTabControl() {
-			this.tableTabControl = new TabControl();
-			this.pageUserControl.AddContentControl(TABLE_PAGE_KEY, this.tableTabControl);
-			tableTabControl.Dock = DockStyle.Fill;
-			this.InitTabControl(tableTabControl, 0);
-		}
 		/// <summary>
+		/// Builds one page with its tab control and rule control, and records the page in rulePages.
 		/// The child gets the comparer and mapping manager held at this moment. Setting Comparer or
 		/// MappingManager later does not reach the child until LoadRules runs again.
 		/// </summary>
-		private void InitTableNamePairingControl() {
-			this.tableNamePairingUserControl = new NameMappingRulesUserControl();
-			this.tableTabControl.TabPages[0].Controls.Add(this.tableNamePairingUserControl);
-			tableNamePairingUserControl.Dock = DockStyle.Fill;
-			this.tableNamePairingUserControl.Comparer = comparer;
-			this.tableNamePairingUserControl.MappingManager = mappingManager;
-			this.tableNamePairingUserControl.TableObjects = true;
-		}
-		private void InitViewTabControl() {
-			this.viewTabControl = new TabControl();
-			this.pageUserControl.AddContentControl(VIEW_PAGE_KEY, this.viewTabControl);
-			viewTabControl.Dock = DockStyle.Fill;
-			this.InitTabControl(viewTabControl, 1);
-		}
-		private void InitViewNamePairingControl() {
-			this.viewNamePairingUserControl = new NameMappingRulesUserControl();
-			this.viewTabControl.TabPages[0].Controls.Add(this.viewNamePairingUserControl);
-			viewNamePairingUserControl.Dock = DockStyle.Fill;
-			this.viewNamePairingUserControl.Comparer = this.comparer;
-			this.viewNamePairingUserControl.MappingManager = this.mappingManager;
-			this.viewNamePairingUserControl.TableObjects = false;
+		private void AddRulePage(string pageKey, int tabIndex, bool tableObjects) {
+			this.pageUserControl.AddPage(pageKey, pageKey);
+			TabControl tabControl = new TabControl();
+			this.pageUserControl.AddContentControl(pageKey, tabControl);
+			tabControl.Dock = DockStyle.Fill;
+			this.InitTabControl(tabControl, tabIndex);
+			NameMappingRulesUserControl ruleControl = new NameMappingRulesUserControl();
+			tabControl.TabPages[0].Controls.Add(ruleControl);
+			ruleControl.Dock = DockStyle.Fill;
+			ruleControl.Comparer = this.comparer;
+			ruleControl.MappingManager = this.mappingManager;
+			ruleControl.TableObjects = tableObjects;
+			this.rulePages.Add(new RulePage(pageKey, ruleControl));
 		}
 		/// <summary>
-		/// ruleControls is rebuilt on every call, so only the pages enabled by the current options
+		/// rulePages is rebuilt on every call, so only the pages enabled by the current options
 		/// take part in loading, validating and saving.
 		/// </summary>
 		private void InitControls() {
 			this.SuspendLayout();
-			this.ruleControls = new List<IMappingRuleControl>();
+			this.rulePages = new List<RulePage>();
 			if (comparer.Options.CompareTables) {
-				this.pageUserControl.AddPage(TABLE_PAGE_KEY, TABLE_PAGE_KEY);
-				this.InitTableTabControl();
-				this.InitTableNamePairingControl();
-				this.ruleControls.Add(this.tableNamePairingUserControl);
+				this.AddRulePage(TABLE_PAGE_KEY, 0, true);
 			}
 			if (comparer.Options.CompareViews) {
-				this.pageUserControl.AddPage(VIEW_PAGE_KEY, VIEW_PAGE_KEY);
-				this.InitViewTabControl();
-				this.InitViewNamePairingControl();
-				this.ruleControls.Add(this.viewNamePairingUserControl);
+				this.AddRulePage(VIEW_PAGE_KEY, 1, false);
 			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -146,30 +132,32 @@
 			}
 		}
 		/// <summary>
-		/// Until this runs, ruleControls is the empty list from InitMembers. In that state
+		/// Until this runs, rulePages is the empty list from InitMembers. In that state
 		/// ValidateEntry returns true and SaveRules does nothing.
 		/// </summary>
 		public void LoadRules() {
 			this.InitControls();
-			foreach (IMappingRuleControl ruleControl in this.ruleControls) {
-				ruleControl.LoadRules();
+			foreach (RulePage rulePage in this.rulePages) {
+				rulePage.RuleControl.LoadRules();
 			}
 		}
 		/// <summary>
-		/// Stops at the first child that fails, so later children are not validated. With no
-		/// children it returns true.
+		/// Stops at the first child that fails, so later children are not validated, and selects
+		/// the page of that child. With no children it returns true. When it returns true, the
+		/// selected page is left alone.
 		/// </summary>
 		public bool ValidateEntry() {
-			foreach (IMappingRuleControl ruleControl in this.ruleControls) {
-				if (!ruleControl.ValidateEntry()) {
+			foreach (RulePage rulePage in this.rulePages) {
+				if (!rulePage.RuleControl.ValidateEntry()) {
+					this.pageUserControl.SelectPage(rulePage.Key);
 					return false;
 				}
 			}
 			return true;
 		}
 		public void SaveRules() {
-			foreach (IMappingRuleControl ruleControl in this.ruleControls) {
-				ruleControl.SaveRules();
+			foreach (RulePage rulePage in this.rulePages) {
+				rulePage.RuleControl.SaveRules();
 			}
 		}
 	}
